The served round of the example game is tested with only one outcome: a mixed play that scores 3075 at 60% and earns a star. Nothing pins a round with every question right, one with none right, or one that starts badly and still passes. Nor does any test say what happens to the result when a player leaves a served round halfway from the pause menu. Cover those outcomes through to the result page and the posted result, and keep every check the present tests make, so that a scoring or posting fault outside the one mixed round is caught.

The served round has one end-to-end test, and it plays one fixed story. It posts the answers 1, 0, 1, 1, 0, a score of 3075 and an accuracy of 60%, takes its star and goes back to the planet menu. Everything I know about the result page and the posted result therefore comes from a single pattern of answers.

That pattern leaves obvious holes. The fifth entry in the posted answers is "0", so no test shows a last question counted as right. No test shows a result page that withholds the star either. If the star panel opened for every round, or if the last answer were always posted as wrong, the present checks would still pass.

The other gap is leaving early. The existing test that goes out by the pause menu's main menu checks the scene name, the time scale and the exception count, and nothing about posting. A half-played round that sent its result would be a real fault, and nothing there would notice it.

I want the new rounds to be data and not three more long stories. The served questions are fixed, so I set their right marks beside them as `Answers`, which holds 7, 2, 5, 3 and 9. A case then only needs the marks the player gives, the accuracy the page should read and whether the round passes. Whether each one is right follows from comparing it with `Answers`, and so do the expected posted answers.

The alternative is to copy the long test and change its numbers. That would repeat the tutorial, the pause and the result page for each outcome, and a failure would be hard to place. It is better to lift the steps the rounds share into small helpers and let the long test use them too, so that the flow is described once. The tutorial stays in the long test alone, and the new rounds skip it.

The first shared step is answering and seeing the judgement. Today the test calls `AnswerWith` and then waits up to 10 seconds for `correctCard` or `wrongCard`. `AnswerAndSeeCard` keeps that wait and adds that the opposite card is not active at that moment. This makes the long test slightly stricter as well: a panel that showed both cards at once passes now and would fail then.

I pass the feedback panel in and do not look it up on each answer. `FindObjectOfType` only finds active objects, and I have not checked whether the panel stays active between questions. The long test already finds it once at the start of the round, so the new round does the same.

The result side splits into three steps: reading the one posted result, taking the star, and leaving by OK. `PostedResult` still demands exactly one post to the result path and still compares its hash before parsing. The long test keeps its exact score and its exact answers, so nothing it asserts today is lost. The wait for the planet menu becomes one helper, because both ways out end there.

Take the marks 7, 2, 5, 3, 9. At present no test plays them. With the new cases each one equals its entry in `Answers`, so the right card is expected five times, the score has to change after each of the first four, the page has to read "100%", and the post has to carry five "1" entries. With 3, 6, 8, 7, 4 no mark matches: the wrong card is expected every time, the score text has to stand still, the page has to read "0%", and the post has to carry five "0" entries.

The third case, 3, 6, 5, 3, 9, gives 0, 0, 1, 1, 1. Its accuracy is the same 60% as the long test, but the right answers come last and include the final question. It guards the order of the posted answers and the pass after a poor start. I expect the star here because a 60% round earns it in the long test. That the pass depends on how many answers are right, and not on where they fall, is my inference, and this case is what would settle it.

I leave exact scores out of the new cases. The long test gives 3075 for three right answers, and I do not want to guess how that total is made up for five. What I can demand safely is that the score on the page equals the posted one, once the OK button is there. During play I compare the score text before and after each answer: different for a right answer, equal for a wrong one.

The last answer needs separate handling. After the others, the test runs 5 seconds and then checks the score, the progress slot and the highlighted cover of the next slot. After the fifth there is no next slot, and the game screen may already be giving way to the result page, so the loop stops at the card and lets `RunToEnd` take over. One limit remains: two answers judged alike in a row could be met by a card still active from the one before. The score check, the progress slot and the posted answers cover that.

The star panel comes before OK in the present flow, so a passing round takes the star first and then waits for the button. In a failed round I wait for OK and then require that the star panel is closed. Checking earlier would prove little, since a panel that has not opened yet looks the same as one that never will.

For the round left halfway, one right answer is given, then the pause menu's main menu is tapped through the same helper the existing leaving test uses. Back on the planet menu, time has to run again and the server must hold no request whose path ends in the result route. I check this on arrival and do not let the menu run on, because the server only stands in for the question reply, and what the menu asks of it is another matter. These tests only describe play, so no game code has to change for them. If one of them fails, it points at behaviour that has so far gone unpinned.

@@ -21,6 +21,9 @@
 			+ "{\"id\":\"q4\",\"question\":\"3\",\"answer\":\"3\",\"option_from\":\"0\",\"option_until_total\":10,\"ruler_type\":\"1\",\"difficulty\":\"2\"},"
 			+ "{\"id\":\"q5\",\"question\":\"9\",\"answer\":\"9\",\"option_from\":\"0\",\"option_until_total\":10,\"ruler_type\":\"1\",\"difficulty\":\"2\"}]}}";
 
+		/// <summary>The marks that answer the served questions, in the order they are asked.</summary>
+		static readonly int[] Answers = { 7, 2, 5, 3, 9 };
+
 		/// <summary>Drags the saucer where it is drawn to a mark of the scene's number line (its release snaps it there), and
 		/// taps submit where it is drawn.</summary>
 		static void AnswerWith(GameManager_Example game, int mark)
@@ -30,6 +33,57 @@
 			GamesN1.FlyTo(game.ufo, game.startPoint.transform, game.endPoint.transform, mark / game.total);
 			EngineLoop.Run(0.5f);
 			M1Games.TapButton(game.btnSubmit, nameof(GameManager_Example.SubmitAnswer));
+		}
+
+		/// <summary>Answers with a mark and waits for the card that judges it, shown without the other one.</summary>
+		static void AnswerAndSeeCard(GameManager_Example game, PanelFeedbackScript feedback, int mark, bool right)
+		{
+			AnswerWith(game, mark);
+			GameObject card = right ? feedback.correctCard : feedback.wrongCard;
+			GameObject other = right ? feedback.wrongCard : feedback.correctCard;
+			Assert.True(EngineLoop.RunUntil(() => card.activeSelf, 10f));
+			Assert.False(other.activeSelf);
+		}
+
+		/// <summary>Opens the game on the server's questions and skips its tutorial, up to the first question.</summary>
+		static GameManager_Example OpenServedRound(LocalServer server)
+		{
+			Scene.Fresh();
+			GameSetting.ChangeDomainName(server.Url);
+			GameManager_Example game = GameScene.Open<GameManager_Example>(questionsServed: true);
+			GameScene.SkipTutorial();
+			Assert.True(GameScene.RunUntilStarted(game));
+			return game;
+		}
+
+		/// <summary>The game result of the round's one post, whose hash must fit it.</summary>
+		static JObject PostedResult(LocalServer server)
+		{
+			LocalServer.Request post = server.Requests.Single(r => r.Path.EndsWith("/game/play/18/result"));
+			NameValueCollection form = HttpUtility.ParseQueryString(post.Body);
+			Assert.Equal(GameUtilZap.GetPostResultHash(form["game_result"], form["random"]), form["hash"]);
+			return JObject.Parse(form["game_result"]);
+		}
+
+		/// <summary>Waits for the result page's new star and taps its button to close it.</summary>
+		static void TakeStar(ResultPageScript_Normal page)
+		{
+			Assert.True(EngineLoop.RunUntil(() => page.panelYouGotAStar.activeSelf, 10f));
+			M1Games.TapButton(page.panelYouGotAStar, nameof(ResultPageScript_Normal.OnClickGetStarButton));
+			Assert.False(page.panelYouGotAStar.activeSelf);
+		}
+
+		/// <summary>Taps the result page's OK, shown once it has counted up, which goes back to the planet menu.</summary>
+		static void LeaveResultPage(ResultPageScript_Normal page)
+		{
+			Assert.True(EngineLoop.RunUntil(() => page.okButtonObject.activeInHierarchy, 10f));
+			M1Games.TapButton(page.gameObject, nameof(ResultPageScript_Normal.OnClickBackMenu));
+			AssertBackOnPlanetMenu();
+		}
+
+		static void AssertBackOnPlanetMenu()
+		{
+			Assert.True(EngineLoop.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == GameSetting.SCENE_OF_PLANET_SELECTION_MENU, 5f));
 		}
 
 		[Fact]
@@ -54,16 +108,14 @@
 
 				ProgressBar progressBar = Object.FindObjectOfType<ProgressBar>();
 				PanelFeedbackScript feedback = Object.FindObjectOfType<PanelFeedbackScript>();
-				AnswerWith(game, 7);
-				Assert.True(EngineLoop.RunUntil(() => feedback.correctCard.activeSelf, 10f));
+				AnswerAndSeeCard(game, feedback, 7, true);
 				EngineLoop.Run(5f);
 				Assert.Equal("1000", UiManager_ZapZapMath.Instance.GetUserScore());
 				Assert.Same(progressBar.correctAnsSprite, progressBar.resultObjSlots[0].GetComponent<UI2DSprite>().sprite2D);
 				Assert.Same(progressBar.highlightedCover, progressBar.coverSpriteSlots[1].sprite2D);
 				Assert.Equal("2 from 0", game.lblQuestion.GetComponent<UILabel>().text);
 
-				AnswerWith(game, 6);
-				Assert.True(EngineLoop.RunUntil(() => feedback.wrongCard.activeSelf, 10f));
+				AnswerAndSeeCard(game, feedback, 6, false);
 				EngineLoop.Run(5f);
 				Assert.Equal("1000", UiManager_ZapZapMath.Instance.GetUserScore());
 				Assert.Same(progressBar.IncorrectAnsSprite, progressBar.resultObjSlots[1].GetComponent<UI2DSprite>().sprite2D);
@@ -89,20 +141,12 @@
 				Assert.True(EngineLoop.RunUntil(() => page.lblRank.text == "Captain", 10f));
 				Assert.Equal("3075", page.lblScore.text);
 				Assert.Equal("60%", page.lblAccuracy.text);
-				Assert.True(EngineLoop.RunUntil(() => page.panelYouGotAStar.activeSelf, 10f));
-				M1Games.TapButton(page.panelYouGotAStar, nameof(ResultPageScript_Normal.OnClickGetStarButton));
-				Assert.False(page.panelYouGotAStar.activeSelf);
-
-				LocalServer.Request post = server.Requests.Single(r => r.Path.EndsWith("/game/play/18/result"));
-				NameValueCollection form = HttpUtility.ParseQueryString(post.Body);
-				Assert.Equal(GameUtilZap.GetPostResultHash(form["game_result"], form["random"]), form["hash"]);
-				JObject result = JObject.Parse(form["game_result"]);
+				TakeStar(page);
+
+				JObject result = PostedResult(server);
 				Assert.Equal("3075", (string)result["score"]);
 				Assert.Equal(new[] { "1", "0", "1", "1", "0" }, result["answers"].Select(a => (string)a["correct"]));
-				// The result page's OK, shown once it has counted up, goes back to the planet menu.
-				Assert.True(EngineLoop.RunUntil(() => page.okButtonObject.activeInHierarchy, 10f));
-				M1Games.TapButton(page.gameObject, nameof(ResultPageScript_Normal.OnClickBackMenu));
-				Assert.True(EngineLoop.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == GameSetting.SCENE_OF_PLANET_SELECTION_MENU, 5f));
+				LeaveResultPage(page);
 				Assert.Equal(0, EngineLoop.ExceptionCount);
 			}
 		}
@@ -113,6 +157,73 @@
 			GameObject pause = Object.FindObjectOfType<PauseButtonScript>().gameObject;
 			GameScene.Tap(pause, off: GameScene.OffCentre);
 			Assert.Same(pause, UICamera.hoveredObject);
+		}
+
+		/// <summary>Pauses the game and leaves it by the pause menu's main menu button.</summary>
+		static void LeaveByPauseMenu()
+		{
+			Pause();
+			EngineLoop.RunFrames(30);
+			M1Games.TapButton(UiManager_ZapZapMath.Instance.GetPauseMenuPanel().gameObject, nameof(PanelPauseMenuScript.ClickToMainMenu));
+			AssertBackOnPlanetMenu();
+		}
+
+		[Theory]
+		[InlineData(new[] { 7, 2, 5, 3, 9 }, "100%", true)]
+		[InlineData(new[] { 3, 6, 5, 3, 9 }, "60%", true)]
+		[InlineData(new[] { 3, 6, 8, 7, 4 }, "0%", false)]
+		public void AServedRoundAnsweredToItsLastQuestionIsShownAndPostedAsItWasPlayed(int[] marks, string accuracy, bool passed)
+		{
+			using (LocalServer server = GamesM2.Serve(Questions))
+			{
+				GameManager_Example game = OpenServedRound(server);
+				ProgressBar progressBar = Object.FindObjectOfType<ProgressBar>();
+				PanelFeedbackScript feedback = Object.FindObjectOfType<PanelFeedbackScript>();
+				for (int i = 0; i < marks.Length; i++)
+				{
+					bool right = marks[i] == Answers[i];
+					Assert.Equal(Answers[i] + " from 0", game.lblQuestion.GetComponent<UILabel>().text);
+					string score = UiManager_ZapZapMath.Instance.GetUserScore();
+					AnswerAndSeeCard(game, feedback, marks[i], right);
+					// The last answer ends the round; after any other the next question comes.
+					if (i == marks.Length - 1) break;
+					EngineLoop.Run(5f);
+					if (right) Assert.NotEqual(score, UiManager_ZapZapMath.Instance.GetUserScore());
+					else Assert.Equal(score, UiManager_ZapZapMath.Instance.GetUserScore());
+					Assert.Same(right ? progressBar.correctAnsSprite : progressBar.IncorrectAnsSprite, progressBar.resultObjSlots[i].GetComponent<UI2DSprite>().sprite2D);
+					Assert.Same(progressBar.highlightedCover, progressBar.coverSpriteSlots[i + 1].sprite2D);
+				}
+
+				Assert.True(GameScene.RunToEnd(game));
+				ResultPageScript_Normal page = GameScene.RunUntilResultPage<ResultPageScript_Normal>();
+				Assert.True(EngineLoop.RunUntil(() => page.lblAccuracy.text == accuracy, 10f));
+				if (passed) TakeStar(page);
+				// Once the OK button is there the page has counted up: a round not passed has shown no star by then.
+				Assert.True(EngineLoop.RunUntil(() => page.okButtonObject.activeInHierarchy, 10f));
+				Assert.False(page.panelYouGotAStar.activeSelf);
+				Assert.Equal(accuracy, page.lblAccuracy.text);
+
+				JObject result = PostedResult(server);
+				Assert.Equal(page.lblScore.text, (string)result["score"]);
+				Assert.Equal(marks.Select((mark, at) => mark == Answers[at] ? "1" : "0"), result["answers"].Select(a => (string)a["correct"]));
+				LeaveResultPage(page);
+				Assert.Equal(0, EngineLoop.ExceptionCount);
+			}
+		}
+
+		[Fact]
+		public void AServedRoundLeftHalfwayByThePauseMenuPostsNoResult()
+		{
+			using (LocalServer server = GamesM2.Serve(Questions))
+			{
+				GameManager_Example game = OpenServedRound(server);
+				AnswerAndSeeCard(game, Object.FindObjectOfType<PanelFeedbackScript>(), Answers[0], true);
+				EngineLoop.Run(5f);
+				LeaveByPauseMenu();
+				Assert.Equal(1f, Time.timeScale);
+				Assert.DoesNotContain(server.Requests, r => r.Path.EndsWith("/result"));
+				Assert.Equal(0, EngineLoop.ExceptionCount);
+			}
 		}
 
 		[Fact]
@@ -129,10 +240,7 @@
 			Assert.Equal(nameof(GameManager_Example), UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 			GameScene.SkipTutorial();
 			Assert.True(GameScene.RunUntilStarted(game));
-			Pause();
-			EngineLoop.RunFrames(30);
-			M1Games.TapButton(UiManager_ZapZapMath.Instance.GetPauseMenuPanel().gameObject, nameof(PanelPauseMenuScript.ClickToMainMenu));
-			Assert.True(EngineLoop.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == GameSetting.SCENE_OF_PLANET_SELECTION_MENU, 5f));
+			LeaveByPauseMenu();
 			Assert.Equal(1f, Time.timeScale);
 			Assert.Equal(0, EngineLoop.ExceptionCount);
 		}
